The dialog helper for the UI tests handles failures in two almost identical catch blocks. One catches a failure while deciding how to answer a dialog, and the other a failure while pressing the chosen button. Each builds the same "answering '…': …" fault text, and the cancel that closes a dialog is also written out twice. The timer handler nests a filter, two try/catch blocks and a timeout inside one delegate, so it is hard to follow and easy to change in one place but not the other. The behaviour should stay exactly as it is. Each of these pieces should exist only once, so the handler reads as plain steps.

Every 100 milliseconds the timer handler walks `Application.OpenForms` and keeps only the windows that are modal, visible, not disposed, have a handle and belong to this thread. It notes when each one was first seen and asks `answer` how to respond. It then posts the response through `BeginInvoke`, or closes the window once it has been open longer than `Limit` seconds. Two of these steps are guarded by their own try/catch, and the two catch blocks build the fault from the same pieces: "answering '", the dialog's `Text`, "': " and the exception message. Closing a window means setting `DialogResult` to `Cancel`, and that line appears once in the posted catch and again in the timeout branch.

The duplication is small but it is the kind that drifts. If the wording of the fault changes, one catch will probably get the new text and the other won't. The five-part readiness condition also sits inline next to a comment that explains it, inside a loop that is already four levels deep. So the handler is the place in this file that most needs untangling, and it is the one place that decides whether a test hangs or fails clearly.

My plan is three private helpers. `Showing` holds the readiness test, with the comment moved into its summary. `Attempt` runs an action for a dialog. It returns true if the action succeeds; if it throws, it records the "answering" fault and returns false. `Dismiss` sets the cancel result. Asking for the answer becomes an `Attempt` that assigns `act` from inside a delegate. When that attempt fails, the dialog is still marked answered and its shown time is set to `DateTime.MinValue`, as today. The posted delegate becomes a single condition: if the window is still there and visible and the action fails, dismiss it.

I considered folding the whole per-dialog step into an object that holds `answered`, `shown` and `faults`. That would read better still, but it moves the public method's state out of the method and is a much larger change than the problem calls for. Keeping the three collections as locals, with only `faults` passed to `Attempt`, leaves `Answer` with the same shape, and both public overloads and `Press` keep their signatures. Every caller still passes either button captions or a function from form to action and gets back the list of answered forms.

The order of checks has to stay exactly the same. `Showing` is the De Morgan negation of the current condition with the tests in the same order, so `Modal` is still checked first and `InvokeRequired` last. When `answer` throws, the assignment to `act` never happens, so `act` stays null and the code falls through to the timeout check as before. The posted delegate still checks `IsDisposed` and `Visible` before running the action and only dismisses when the action itself throws. The timeout branch still posts the close through `BeginInvoke`, so it stays deferred. The posted catch dismisses directly, because it is already running on the dialog's thread.

Take an example where `answer` throws an exception with the message "gone" for a dialog titled "Delete". Today the first catch adds "answering 'Delete': gone", marks the dialog answered and sets its shown time to `MinValue`. On the same tick, `DateTime.Now - MinValue` is far beyond fifteen seconds, so the timeout branch adds "'Delete' (" plus the dialog's type name plus ") was left open and is closed", sets the time to `MaxValue` and posts the cancel. After the change, `Attempt` records the same first fault and returns false. The same bookkeeping follows, and the same second fault and posted cancel come on the same tick. `Answer` then throws an `XunitException` with both texts joined by "; ", unchanged.

Now take an example where `answer` returns `PerformClick` for an "OK" button and the click handler throws with the message "bad". Today the posted delegate's catch adds "answering 'OK dialog': bad", where the dialog's text is whatever it is titled, and then sets `Cancel`. Afterwards `Attempt` adds the identical text and the `&&` chain calls `Dismiss`, which sets the same result. When the click succeeds, `Attempt` returns true and nothing else happens, just as when the try block completes normally.

A test should pin down the two failure paths, because they are what this restructuring touches. One case is an answer function that throws, which should produce exactly the two faults in that order. The other is an action that throws, which should produce one fault and a closed dialog. Existing uses such as answering "Yes" on a delete confirmation or pressing "OK" on a colour dialog cover the normal path and should pass unchanged.

@@ -52,21 +52,15 @@
 				{
 					foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
 					{
-						// Only this thread's shown windows: the message loop running is theirs.
-						if (!dialog.Modal || !dialog.Visible || dialog.IsDisposed || !dialog.IsHandleCreated || dialog.InvokeRequired)
+						if (!Showing(dialog))
 							continue;
 						if (!shown.ContainsKey(dialog))
 							shown[dialog] = DateTime.Now;
 						if (!answered.Contains(dialog))
 						{
 							Action act = null;
-							try
+							if (!Attempt(delegate { act = answer(dialog); }, dialog, faults))
 							{
-								act = answer(dialog);
-							}
-							catch (Exception e)
-							{
-								faults.Add("answering '" + dialog.Text + "': " + e.Message);
 								answered.Add(dialog);
 								shown[dialog] = DateTime.MinValue;
 							}
@@ -76,16 +70,8 @@
 								// Posted, so that the timer is free to answer a question the answer opens.
 								dialog.BeginInvoke((MethodInvoker)delegate
 								{
-									try
-									{
-										if (!dialog.IsDisposed && dialog.Visible)
-											act();
-									}
-									catch (Exception e)
-									{
-										faults.Add("answering '" + dialog.Text + "': " + e.Message);
-										dialog.DialogResult = DialogResult.Cancel;
-									}
+									if (!dialog.IsDisposed && dialog.Visible && !Attempt(act, dialog, faults))
+										Dismiss(dialog);
 								});
 								continue;
 							}
@@ -94,7 +80,7 @@
 						{
 							faults.Add("'" + dialog.Text + "' (" + dialog.GetType().Name + ") was left open and is closed");
 							shown[dialog] = DateTime.MaxValue;
-							dialog.BeginInvoke((MethodInvoker)delegate { dialog.DialogResult = DialogResult.Cancel; });
+							dialog.BeginInvoke((MethodInvoker)delegate { Dismiss(dialog); });
 						}
 					}
 				};
@@ -124,5 +110,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>Whether dialog is a shown modal window of this thread: the message loop running is theirs.</summary>
+		static bool Showing(Form dialog)
+		{
+			return dialog.Modal && dialog.Visible && !dialog.IsDisposed && dialog.IsHandleCreated && !dialog.InvokeRequired;
+		}
+
+		/// <summary>Runs action in answering dialog; if it fails, notes the fault and returns false.</summary>
+		static bool Attempt(Action action, Form dialog, List<string> faults)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				faults.Add("answering '" + dialog.Text + "': " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>Closes dialog as if cancelled.</summary>
+		static void Dismiss(Form dialog)
+		{
+			dialog.DialogResult = DialogResult.Cancel;
+		}
 	}
 }
